An assignment item can hold a start position that lies after its end position, which describes no usable range. Setting either position should always leave the start at or before the end, with the other position following when necessary and announcing its own change. Valid pairs must end up as given, whichever is set first.

Both position setters store any int that differs from the current value and raise a notification, and neither looks at the other position. The comment in the StartPos getter says as much. Both positions begin at 1, so on a fresh item setting StartPos to 5 leaves 5 and 1, a start behind its end, until someone also sets EndPos. If nobody does, the inverted pair simply stays. Lowering EndPos from 8 to 3 while the start is 5 gives the same kind of broken range, 5 and 3.

Throwing on an inverted pair looks stricter, but it would break ordinary use: moving a fresh item to 5 and 8 start first passes through 5 and 1, so a legitimate sequence would fail halfway. Ignoring the value would be worse, since the caller's number would vanish. I prefer to honour the value just assigned and pull the other position to it. StartPos = 5 on a fresh item then gives 5 and 5, and EndPos = 8 afterwards gives 5 and 8. With 5 and 8 in place, EndPos = 3 gives 3 and 3. A valid target pair comes out exactly as given in either order, because the second assignment never has to move the first.

I move the other position through its own property, so anything bound to it hears about the change. The field being set is stored before that call, which means the nested setter finds the two equal and does not call back. Doing this ahead of the setter's own notification means a handler for either property reads a consistent pair. When both move, StartPos = 5 on a fresh item announces EndPos first and StartPos second.

Zero and negative values stay accepted; only the order of the two positions is enforced. A pair that was stored inverted, say 5 and 3, becomes 3 and 3 when it is assigned start first, so it still has to be checked that nothing uses an end below the start as a special marker. Tests should pin both assignment orders for a valid pair, the pull in each direction, equal positions, and the notifications raised when one position drags the other.

@@ -76,8 +76,8 @@
         {
             get
             {
-                // Both positions start at 1. The setters accept any int and do not check the start
-                // against the end.
+                // Both positions start at 1. The setters accept any int; when the start would pass
+                // the end, the position not being set moves to the new value as well.
                 return m_nStartPos;
             }
             set
@@ -85,6 +85,12 @@
                 if (value != m_nStartPos)
                 {
                     m_nStartPos = value;
+                    // Pull the end along before notifying, so that handlers never read a start
+                    // that lies after the end.
+                    if (m_nEndPos < value)
+                    {
+                        EndPos = value;
+                    }
                     NotifyPropertyChanged("StartPos");
                 }
             }
@@ -104,6 +110,11 @@
                 if (value != m_nEndPos)
                 {
                     m_nEndPos = value;
+                    // Pull the start back before notifying, for the same reason as in StartPos.
+                    if (m_nStartPos > value)
+                    {
+                        StartPos = value;
+                    }
                     NotifyPropertyChanged("EndPos");
                 }
             }
